Publishing a configuration package can fail without the user being told. When the package or its program cannot be created, the reason is dropped or only logged and the progress display stops partway. Distribution points that refuse the package are left out of the details. We want the last progress report to arrive every time, stating whether publishing succeeded, finished with warnings or failed, at which step and why. Refused distribution points and a failed content update should appear there as warnings, in place of the separate distribution report. If the package cannot be created, later steps should not be attempted.

I start from how `Work` ends. Everything sits in one try block, and the report at 100 is its last statement. Any exception goes to a catch that writes a log line and returns. The person who started the publish never gets a closing report; the last thing sent is whichever intermediate message came before the exception. A failed run therefore looks like one that is still busy.

The second gap is that the reason for a failure is already available and then discarded. `InstallComponentsFromXmlFile` fills `FailureStateMessage` through an out parameter, but `ProcessCCTKPackage` keeps it in a local and returns only a bool. `ProcessProgramForPackage` passes that bool on, and `Work` throws a fixed sentence about the program. Even the log line for that exception does not carry the installer's own message.

The third gap is the handling of a failed create. Today a false result only skips the "Created the New Package" message, and the program step runs anyway. That step looks the package up by name and version, so it either fails for a secondary reason or finds an older package that could not be deleted and attaches a program to it. Neither outcome tells the user that the create failed.

Here is a concrete run. Suppose `toDelete` is true, the delete succeeds, and the create returns a nonzero code with the message "access denied to folder". At present the user sees the deletion message at 50, then "Creating the  New Package", then the message about the associated program. If the lookup yields nothing usable, an exception is logged and the display stays there. With the new lines the run stops at the create, and a report at 100 follows with a section titled "Failed step: Creating the package". Its text contains "access denied to folder" and adds that the old package was already deleted, which the user needs to know before deciding what to do next.

Distribution has its own version of the problem. `ManageAndUpdatePackage` sends its report at 100 before it loops over the results, and fills in the section object afterwards. A `BackgroundWorker` normally posts progress to another thread, so what the receiver reads depends on timing. The loop also adds lines only for points that succeeded. With results A true, B false and C true, the section gets "(1)A" and "(3)C", and the only trace of B is the gap in the numbering.

With the new code the same three results produce two sections. One keeps the existing title and the lines "(1)A" and "(3)C"; the other is a warning that holds "(2)B". I keep the shared counter so that the successful lines read as they do now. Both sections are complete before anything is sent, because they travel in the single final report. This means the separate "Task Sequence" report goes away, and the task states that openly.

I collect the outcome in a small private nested class, `PublishReport`. It holds the detail sections, the step in progress, and whether anything failed or produced a warning. I considered making `Work` return a result or throw, but its present contract is that nothing reaches the caller, and progress reports are the channel the user already watches. `ProgressInformation` already accepts a list of `DetailsSection`, so no new type has to leave this class.

I separate failures from warnings by what exists afterwards. If the package or its program cannot be made, the run has failed. If the old package could not be deleted, creation is still tried, as now, and the report carries a warning. Once the package and program exist, a distribution problem does not undo them, so it is a warning too. That includes exceptions, so `ManageAndUpdatePackage` now catches and records them where it used to rethrow. I move the package lookup into that method as well, because a lookup problem at that point belongs in the same category.

Within the distribution step I add the assignment sections before asking for the content update. If `UpdateTheDP` throws, the list of points already assigned is still in the report. A null update result used to overwrite the section title, which made a list of successful assignments appear under a failure heading. It now gets a warning section of its own. I iterate over the returned map, as the code does now, and do not look up each requested name, since I would have to check that the map's keys match the requested names exactly.

For the messages, `ProcessCCTKPackage` and `ProcessProgramForPackage` keep their public signatures and results. Each delegates to a private overload that also hands back the reason. If the installer gives an empty message, the text points to its log directory so that the section is never blank. The public `ProcessProgramForPackage` still returns false when no PackageID property exists; the overload simply says so as well.

The section describing the created package is now added straight after the create succeeds, not after the program step. On a clean run the details have the same title and content as before. When the program step fails, the user can see that the package itself exists and that only its launcher program is missing. For that reason the failure summary says that creation did not complete, and does not claim that nothing was created.

The final report needs care because it now also follows a caught exception. If the exception came from `ReportProgress` itself, for instance because the worker does not allow progress reports, sending once more would throw outside the try block and break the promise that `Work` never throws. `SendFinalReport` therefore has its own catch, which logs. The comment on `Work` saying that the report at 100 is not sent after an exception becomes false, so it changes too.

As far as I know, the creation dialog constructs this class, validates the archive, fills in the name and version, and checks for an existing package. None of those calls changes. The dialog probably also starts `Work` on its worker, so it should be checked that it displays a closing report with a failure summary sensibly and does not treat every report at 100 as a success.

A test would need stand-ins for the installer and the site. It should pin down that exactly one report at 100 arrives in each case: a clean run, a failed delete followed by a good create, a failed create, a failed program, and a mixed distribution result. For the failed create it should also assert that no program or distribution call is made and that the installer's message appears in the details. For the mixed result it should expect the warning summary, with A and C in one section and B in the other.

@@ -5,6 +5,7 @@
  * PopulateInformation sets the name and version from package.xml; both must run before Work, which
  * reads PackageName and VersionInfo. Work copies the content under the console install directory,
  * deletes the old package, creates the new one and its program, and assigns distribution points.
+ * Its last progress report always gives the outcome and, after a failure, the step that failed.
  * Every create or delete step fills an XML template, writes it to a temporary .xml file and passes
  * it to ProcessCCTKPackage.
  */
@@ -118,6 +119,66 @@
 
         private SccmObjectInstaller sccmInstaller;
 
+        /// <summary>
+        /// Collects the outcome of one run of Work. A failure means the package or its program is
+        /// missing; a warning means both exist but another step did not go as asked.
+        /// </summary>
+        private class PublishReport
+        {
+            private readonly List<DetailsSection> sections = new List<DetailsSection>();
+            private bool failed = false;
+            private bool hasWarnings = false;
+
+            /// <summary>
+            /// The step in progress. AddFailure uses it as the title of the failure.
+            /// </summary>
+            public string CurrentStep = "Locating the console directory";
+
+            public List<DetailsSection> Sections
+            {
+                get { return sections; }
+            }
+
+            /// <summary>
+            /// The headline of the final report. A failure outranks any warning.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    if (failed)
+                    {
+                        return "Package creation did not complete in ConfigMgr.";
+                    }
+                    if (hasWarnings)
+                    {
+                        return "Package created in ConfigMgr with warnings.";
+                    }
+                    return "CCTK Package successfully created in ConfigMgr.";
+                }
+            }
+
+            public void AddSection(string title, string content)
+            {
+                DetailsSection section = new DetailsSection();
+                section.SectionTitle = title;
+                section.SectionContent = content;
+                sections.Add(section);
+            }
+
+            public void AddWarning(string title, string content)
+            {
+                hasWarnings = true;
+                AddSection(title, content);
+            }
+
+            public void AddFailure(string reason)
+            {
+                failed = true;
+                AddSection("Failed step: " + CurrentStep, "\n" + reason + "\n");
+            }
+        }
+
         public CCTKPackageUtils(ConnectionManagerBase Connection)
         {
             Log.Debug("SUTILS-CPU1: Entering");
@@ -371,8 +432,17 @@
         /// <returns>true or false, depending upon if the package was successfully created or not</returns>
         public bool ProcessCCTKPackage(string FileName)
         {
+            string FailureStateMessage;
+            return ProcessCCTKPackage(FileName, out FailureStateMessage);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also hands back the installer's message. When the
+        /// result is false, the message is never empty.
+        /// </summary>
+        private bool ProcessCCTKPackage(string FileName, out string FailureStateMessage)
+        {
             Log.Debug("SUTILS-PCP1: Entering");
-            string FailureStateMessage;
             SccmObjectInstallerDellExtensions obj = new SccmObjectInstallerDellExtensions(this.Connection);
             // InstallComponentsFromXmlFile returns 0 on success; any other value makes this method
             // return false.
@@ -380,6 +450,11 @@
             {
                 return true;
             }
+            if (string.IsNullOrEmpty(FailureStateMessage))
+            {
+                FailureStateMessage = "The installer gave no reason. See its log in " + obj.LogDir;
+            }
+            Log.Debug("SUTILS-PCP2: " + FailureStateMessage);
             return false;
         }
 
@@ -414,6 +489,15 @@
         /// deletes the temporary XML.
         /// </summary>
         public bool ProcessProgramForPackage(SoftwarePackage objCCTKSoftwarePackage)
+        {
+            string FailureStateMessage;
+            return ProcessProgramForPackage(objCCTKSoftwarePackage, out FailureStateMessage);
+        }
+
+        /// <summary>
+        /// Does the work of the public method and also says why the result is false.
+        /// </summary>
+        private bool ProcessProgramForPackage(SoftwarePackage objCCTKSoftwarePackage, out string FailureStateMessage)
         {
             Log.Debug("SUTILS-PPP1: Entering");
             string ProgramToPackageWithPath = _ProgramTemplate;
@@ -426,6 +510,7 @@
                                                       return s.Equals("PackageID");
                                                   }) == null)
             {
+                FailureStateMessage = "No PackageID was found for " + objCCTKSoftwarePackage.PackageName;
                 return false;
             }
             string PackageID = package["PackageID"].StringValue;
@@ -447,7 +532,7 @@
             fi.MoveTo(fi.FullName.Replace(".tmp", ".xml"));
             File.AppendAllText(fi.FullName, ProgramToPackageWithPath);
 
-            bool processed = ProcessCCTKPackage(fi.FullName);
+            bool processed = ProcessCCTKPackage(fi.FullName, out FailureStateMessage);
             // The temp file is deleted whether or not the install succeeded, but not if
             // ProcessCCTKPackage throws.
             fi.Delete();
@@ -482,12 +567,14 @@
         /// Runs the publish sequence for a package prepared by CreateCCTKPackage and
         /// PopulateInformation. The steps are: copy content, delete the temp folder, optionally
         /// delete the old package, create the package and its program, and assign distribution
-        /// points. Any exception, including the program failure thrown below, is caught and logged
-        /// at the end, so it never reaches the caller and the final 100 report is not sent.
+        /// points. Any exception, including the step failures thrown below, is caught and logged
+        /// at the end, so it never reaches the caller. The final 100 report follows in every case
+        /// and tells success, warnings and failure apart.
         /// </summary>
         public void Work(SoftwarePackage objCCTKSoftwarePackage, bool toDelete, List<string> distributionPoints, System.ComponentModel.BackgroundWorker backgroundWorker)
         {
             Log.Debug("SUTILS-WOR: Entering");
+            PublishReport report = new PublishReport();
             try
             {
                 string pathtoCCTK = objCCTKSoftwarePackage.pathToExe;
@@ -506,6 +593,7 @@
                     consoleDir = consoleDir.Substring(0, consoleDir.LastIndexOf('\\'));
                 }
 
+                report.CurrentStep = "Copying the package content";
                 backgroundWorker.ReportProgress(20, new ProgressInformation("Copying Contents to Package Directory...", "", 20));
                 
                 string destination = System.IO.Path.Combine(consoleDir, OSDCCTKPackageFolderPath);
@@ -535,122 +623,164 @@
 
                 //if toUpdate delete the existing one first
                 backgroundWorker.ReportProgress(35, new ProgressInformation("Deleting old Package", "", 35));
-                // toDelete removes the existing package with this name and version first. The
-                // result only decides the progress message; creation is tried either way, and the
-                // temp XML is deleted in both cases.
+                string failureMessage;
+                bool oldPackageDeleted = false;
+                // toDelete removes the existing package with this name and version first. A failed
+                // delete becomes a warning in the final report; creation is tried either way, and
+                // the temp XML is deleted in both cases.
                 if (toDelete)
                 {
+                    report.CurrentStep = "Deleting the old package";
                     string deleteXml = ProcessCCTKPackageXML(objCCTKSoftwarePackage, false);
-                    if (ProcessCCTKPackage(deleteXml))
+                    oldPackageDeleted = ProcessCCTKPackage(deleteXml, out failureMessage);
+                    if (oldPackageDeleted)
                     {
                         backgroundWorker.ReportProgress(50, new ProgressInformation("Successfully Deleted the Old Package", "", 50));
                     }
+                    else
+                    {
+                        report.AddWarning("Could not delete the old package: " + objCCTKSoftwarePackage.UniquePackageName, "\n" + failureMessage + "\n");
+                    }
                     File.Delete(deleteXml);
                 }
 
                 //create the package
+                report.CurrentStep = "Creating the package";
                 backgroundWorker.ReportProgress(65, new ProgressInformation("Creating the  New Package", "", 65));
                 string createXml = ProcessCCTKPackageXML(objCCTKSoftwarePackage, true);
-                // A failed creation only skips the success message. The program step below depends
-                // on the package existing.
-                if (ProcessCCTKPackage(createXml))
-                {
-                    backgroundWorker.ReportProgress(65, new ProgressInformation("Created the New Package", "", 65));
-                }
+                bool created = ProcessCCTKPackage(createXml, out failureMessage);
                 File.Delete(createXml);
+                // The program and the distribution points need the package, so the run stops here
+                // when it was not created. The catch at the end of Work reports the reason.
+                if (!created)
+                {
+                    if (oldPackageDeleted)
+                    {
+                        failureMessage += "\nThe old package was already deleted.";
+                    }
+                    throw new System.Exception("Error in creating the package: " + failureMessage);
+                }
+                backgroundWorker.ReportProgress(65, new ProgressInformation("Created the New Package", "", 65));
+
+                // Added before the program step, so a program failure still shows that the package
+                // itself exists.
+                report.AddSection("Created CCTK Package: " + objCCTKSoftwarePackage.UniquePackageName,
+                                  "\n\n\nPackage Source :   " + objCCTKSoftwarePackage.PkgSourcePath +
+                                  "\n\tVersion :    " + objCCTKSoftwarePackage.VersionInfo.ToString() +
+                                  "\n");
 
                 //create the program for the package
+                report.CurrentStep = "Creating the program for the package";
                 backgroundWorker.ReportProgress(65, new ProgressInformation("Creating an associated program for the CCTK package", "", 75));
-                if (!ProcessProgramForPackage(objCCTKSoftwarePackage))
-                {
-                    // The catch at the end of Work catches and logs this exception.
-                    throw new System.Exception("Error in creating the program for the package");
+                if (!ProcessProgramForPackage(objCCTKSoftwarePackage, out failureMessage))
+                {
+                    // The catch at the end of Work logs and reports this exception.
+                    throw new System.Exception("Error in creating the program for the package: " + failureMessage);
                 }
                 backgroundWorker.ReportProgress(75, new ProgressInformation("Created the program for the package", "", 75));
 
-
-                // details feeds only the final 100 report. ManageAndUpdatePackage reports
-                // distribution results separately.
-                List<DetailsSection> details = new List<DetailsSection>();
-                DetailsSection detailsSection = new DetailsSection();
-                detailsSection.SectionTitle = "Created CCTK Package: " + objCCTKSoftwarePackage.UniquePackageName;
-                detailsSection.SectionContent = "\n\n\nPackage Source :   " + objCCTKSoftwarePackage.PkgSourcePath +
-                                                "\n\tVersion :    " + objCCTKSoftwarePackage.VersionInfo.ToString() +
-                                                "\n";
-                details.Add(detailsSection);
-
+                report.CurrentStep = "Distributing the package content";
                 backgroundWorker.ReportProgress(90, new ProgressInformation("Running Action: Distribute Package Content to Distribution Points", "", 90));
 
                 //code to assign to distribution point package
                 if (distributionPoints.Count > 0)
                 {
-
-                    // The package is looked up again here because Work keeps no ID from
-                    // ProcessProgramForPackage. An empty distributionPoints list skips this block
-                    // entirely.
-                    IResultObject package = IntegrationKitUtilities.GetPackageByName(Connection, objCCTKSoftwarePackage.PackageName, IntegrationKitUtilities.PackageType.CCM, objCCTKSoftwarePackage.VersionInfo.ToString());
-                    if (Array.Find(package.PropertyNames, delegate(string s)
-                                                          {
-                                                              return s.Equals("PackageID");
-                                                          }) == null)
-                    {
-                        Log.Debug("SUTILS-WOR2: Error in retriving package ID");
-                    }
-                    string PackageID = package["PackageID"].StringValue;
-
-                    ManageAndUpdatePackage(backgroundWorker, PackageID, objCCTKSoftwarePackage.UniquePackageName, distributionPoints);
-                }
-
-                backgroundWorker.ReportProgress(100, new ProgressInformation("CCTK Package successfully created in ConfigMgr.", "See Details for more information", details, 100));
+                    ManageAndUpdatePackage(report, objCCTKSoftwarePackage, distributionPoints);
+                }
             }
             catch (Exception er)
             {
                 Log.Debug("SUTILS-WOR3" + er.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Assigns the package to the named distribution points and then requests a content update.
-        /// AssignPackageToDistributionPoints returns a map from point name to success, and a null
-        /// result from UpdateTheDP marks a failed update. Exceptions are rethrown to Work, which
-        /// logs them.
-        /// </summary>
-        private void ManageAndUpdatePackage(System.ComponentModel.BackgroundWorker backgroundWorker, string PkgID, string uniquePackageName, List<string> distributionPoints)
+                report.AddFailure(er.Message);
+            }
+
+            SendFinalReport(backgroundWorker, report);
+        }
+
+        /// <summary>
+        /// Assigns the package to the named distribution points, requests a content update and adds
+        /// the results to the report. AssignPackageToDistributionPoints returns a map from point
+        /// name to success, and a null result from UpdateTheDP marks a failed update. The package
+        /// and its program exist by now, so every problem here, exceptions included, is a warning.
+        /// </summary>
+        private void ManageAndUpdatePackage(PublishReport report, SoftwarePackage objCCTKSoftwarePackage, List<string> distributionPoints)
         {
             Log.Debug("SUTILS-MUK1: Entering");
+            string uniquePackageName = objCCTKSoftwarePackage.UniquePackageName;
             try
             {
+                // The package is looked up again because ProcessProgramForPackage does not hand
+                // its ID back.
+                IResultObject package = IntegrationKitUtilities.GetPackageByName(Connection, objCCTKSoftwarePackage.PackageName, IntegrationKitUtilities.PackageType.CCM, objCCTKSoftwarePackage.VersionInfo.ToString());
+                if (Array.Find(package.PropertyNames, delegate(string s)
+                                                      {
+                                                          return s.Equals("PackageID");
+                                                      }) == null)
+                {
+                    Log.Debug("SUTILS-MUK2: Error in retrieving package ID");
+                    report.AddWarning("Package Content was not distributed: " + uniquePackageName, "\nNo PackageID was found.\n");
+                    return;
+                }
+                string PkgID = package["PackageID"].StringValue;
+
                 DistributionPoint distributionPoint = new DistributionPoint(Connection);
 
                 Dictionary<string, bool> updateDP = distributionPoint.AssignPackageToDistributionPoints(PkgID, distributionPoints);
-                IResultObject resObject = IntegrationKitUtilities.UpdateTheDP(Connection, PkgID, IntegrationKitUtilities.PackageType.CCM);
                 int count = 1;
-                List<DetailsSection> additionaldetails = new List<DetailsSection>();
-                DetailsSection detailsSection = new DetailsSection();
-                detailsSection.SectionTitle = "Distributed Package Content to below Distribution Points:" + uniquePackageName;
-                additionaldetails.Add(detailsSection);
-                backgroundWorker.ReportProgress(100, new ProgressInformation("Task Sequence", string.Empty, additionaldetails, 100));
-
-                // Example: results A true, B false, C true give the lines '(1)A' and '(3)C'.
+                string assigned = string.Empty;
+                string refused = string.Empty;
+
+                // Example: results A true, B false, C true give '(1)A' and '(3)C' in assigned and
+                // '(2)B' in refused.
                 foreach (System.Collections.Generic.KeyValuePair<string, bool> item in updateDP)
                 {
+                    string line = "(" + count.ToString() + ")" + item.Key + "\n";
                     if (item.Value)
                     {
-                        // Each successful point adds a line; count still advances for failures.
-                        detailsSection.SectionContent += "(" + count.ToString() + ")" + item.Key + "\n";
+                        assigned += line;
+                    }
+                    else
+                    {
+                        refused += line;
                     }
                     count = count + 1;
                 }
 
-                // A null update result only changes the section title.
-                if (resObject == null)
-                {
-                    detailsSection.SectionTitle = "Update content to Distributed point failled" + uniquePackageName;
+                // Both lists are added before the update request, so they are kept if it throws.
+                if (assigned.Length > 0)
+                {
+                    report.AddSection("Distributed Package Content to below Distribution Points:" + uniquePackageName, assigned);
+                }
+                if (refused.Length > 0)
+                {
+                    report.AddWarning("Could not distribute Package Content to below Distribution Points:" + uniquePackageName, refused);
+                }
+
+                if (IntegrationKitUtilities.UpdateTheDP(Connection, PkgID, IntegrationKitUtilities.PackageType.CCM) == null)
+                {
+                    report.AddWarning("Update content to Distribution Points failed: " + uniquePackageName, "\nThe update request returned no result.\n");
                 }
             }
             catch (Exception er)
             {
-                throw er;
+                Log.Debug("SUTILS-MUK3: " + er.ToString());
+                report.AddWarning("Distribution did not complete: " + uniquePackageName, "\n" + er.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Sends the 100 report that closes every run of Work. ReportProgress itself can throw, so
+        /// the exception is logged here to keep it from reaching the caller of Work.
+        /// </summary>
+        private void SendFinalReport(System.ComponentModel.BackgroundWorker backgroundWorker, PublishReport report)
+        {
+            try
+            {
+                backgroundWorker.ReportProgress(100, new ProgressInformation(report.Summary, "See Details for more information", report.Sections, 100));
+            }
+            catch (Exception er)
+            {
+                Log.Debug("SUTILS-SFR1: " + er.ToString());
             }
         }
     }
